When filling a table from a mapped reader fails, the error rarely says where. A missing column mapping is reported without naming the column, a count mismatch gives only two numbers, and a value that cannot be read as bytes, a time span or a date with offset surfaces as a bare runtime error. With a wide result set, finding the culprit is guesswork. These failures should identify the column involved, and failures while loading rows should also carry the row position. Exception types must stay as they are, successful reads must not change, and our messages should not quote row values.

The table-building code walks the result columns, then the rows, and several things can go wrong on the way. At each point it already knows the column index, and in the row loop it could cheaply know the row as well, yet almost none of that reaches the person reading the exception. The need here is diagnostic only: the checks are in the right places, but what they report is too thin to act on.

The mapping checks show it most plainly. When a mapping entry is null, the code throws an InvalidOperationException reading "Undefined column mapping." although it has just called GetName for that same index. When the counts differ, the text contains both numbers but not which columns the reader really returned, which is the first thing I would want to compare with the expected list.

The conversion methods have the same gap in another form. ReadTimeSpan and ReadDateTimeOffset pass the result of GetString straight to Parse, so a bad text produces the runtime's own FormatException, which knows nothing about columns. ReadBytes ends in a plain cast to byte[], and a failing cast names two types but no column. The Oracle reader calls ReadTimeSpan and ReadDateTimeOffset from its ReadMappedValue, so these errors can surface in the middle of loading a row.

Take a result with columns ID and NAME and three mappings. Today the message is "3 mapped columns expected, but 2 found." Afterwards it is "3 mapped columns expected, but 2 found: ID, NAME." The beginning of the sentence is the same and the exception type is the same; the list simply lets the reader see at once that an expected third column is absent.

Now take the text "n/a" in a column DURATION at ordinal 2 with database type VARCHAR2, in the fifth row loaded. Today ReadTimeSpan lets out the FormatException from TimeSpan.Parse unchanged. Afterwards it throws a FormatException saying "Cannot convert the text in column 'DURATION' (ordinal 2, database type VARCHAR2) to System.TimeSpan." with the runtime's exception as its inner one. The row loop then records row index 4, because it counts from zero.

The obvious alternative is one catch around the row loop that wraps everything in an InvalidOperationException with a full description. I reject it because any handler that catches FormatException, or a provider's own exception, would stop matching. Instead I attach the row index, ordinal, column name and column type to the Data dictionary of the exception already in flight and rethrow it with a bare throw. The type, message and inner exception of a provider error all survive, and a logger that prints Data gets the position.

The conversion methods are different, since there I do want readable text. Throwing a new exception of the same type, with the old one inside, gives that without disturbing type-based handlers. TimeSpan.Parse has two failure types to respect: malformed text gives FormatException, while a component out of range, such as the minutes in "23:60:00", gives OverflowException. I handle the two separately so that each keeps its type. For DateTimeOffset.Parse I only translate FormatException; anything else passes through untouched.

I keep the GetString call outside the try in both methods. If fetching the text itself fails, that is not a parsing problem and must not be described as one. A null text also behaves as before, since the ArgumentNullException from Parse is not among the exceptions I catch.

ReadBytes needs care around null. The present cast turns a null reference into a null array without complaint, and that has to remain so. I therefore use an as conversion and throw only when the result is null while the value is not. A DBNull still ends in InvalidCastException, as it does now, but the message says which column it came from and that the provider returned System.DBNull. The Guid branch above is untouched.

The code that builds the diagnostics must not become a failure of its own. In the row loop I take the name from the DataColumn in the table rather than asking the reader again, because the reader may be exactly what has just broken, for instance through a lost connection. I also skip the annotation when the exception's Data dictionary is read-only, as it can be for a few special runtime exceptions. The conversion messages do ask the reader for the name and the database type, but only after a value has been obtained from that column, so the metadata is probably available; whether every wrapped provider implements GetDataTypeName still has to be checked.

I leave the offending value out of the messages I write. Quoting it would help now and then, but these exceptions tend to end up in logs and the text may be personal data. Column, database type and row index are enough to look the value up. The runtime's inner exception is kept as it comes, so whatever it chooses to say is outside my control. The row index counts rows read during this fill, so if the caller has already advanced the reader, it is relative to that point.

Tests should use a small derived reader over an in-memory source. They should pin the column list in the count mismatch, the name and ordinal for a null mapping, and the exact exception type plus inner exception for malformed and out-of-range time spans. A failure in the second row should show row index 1 in Data, and a provider exception should come out as the same instance. ReadBytes deserves cases for null, a byte array, a Guid, a DBNull and a string. Finally, a successful fill should yield the same rows and values as today.

@@ -325,13 +325,13 @@
       if (ColumnMappings == null)
         throw new InvalidOperationException("Empty type mappings.");
       if (FieldCount != ColumnMappings.Count)
-        throw new InvalidOperationException(string.Format("{0} mapped columns expected, but {1} found.", ColumnMappings.Count, FieldCount));
+        throw new InvalidOperationException(string.Format("{0} mapped columns expected, but {1} found: {2}.", ColumnMappings.Count, FieldCount, DescribeColumnNames()));
       for (int i = 0; i < FieldCount; i++)
       {
         DataColumn col = table.Columns.Add(GetName(i));
         ColumnMapping mapping = ColumnMappings[i];
         if (mapping == null)
-          throw new InvalidOperationException("Undefined column mapping.");
+          throw new InvalidOperationException(string.Format("Undefined column mapping for {0}.", DescribeColumn(i)));
         col.DataType = PrimitiveTypeHelper.ToClrType(mapping.PrimitiveTypeKind);
       }
     }
@@ -341,15 +341,25 @@
       // Fill in data
       if (!HasRows)
         return;
+      int rowIndex = 0;
       while (Read())
       {
         DataRow row = table.NewRow();
         for (int i = 0; i < FieldCount; i++)
         {
-          object value = ReadMappedValue(i);
-          row[i] = value;
+          try
+          {
+            object value = ReadMappedValue(i);
+            row[i] = value;
+          }
+          catch (Exception ex)
+          {
+            AddFailureContext(ex, table.Columns[i], rowIndex);
+            throw;
+          }
         }
         table.Rows.Add(row);
+        rowIndex++;
       }
     }
 
@@ -358,17 +368,75 @@
       object value = InnerReader.GetValue(i);
       if (value is Guid)
         return ((Guid)value).ToByteArray();
-      return (byte[])value;
+      byte[] bytes = value as byte[];
+      if (bytes == null && value != null)
+        throw new InvalidCastException(string.Format("Cannot read {0} as a byte array: the provider returned a value of type {1}.", DescribeColumn(i), value.GetType().FullName));
+      return bytes;
     }
 
     protected virtual TimeSpan ReadTimeSpan(int i)
     {
-      return TimeSpan.Parse(GetString(i));
+      string text = GetString(i);
+      try
+      {
+        return TimeSpan.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeParseFailure(i, typeof(TimeSpan)), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeParseFailure(i, typeof(TimeSpan)), ex);
+      }
     }
 
     protected virtual DateTimeOffset ReadDateTimeOffset(int i)
     {
-      return DateTimeOffset.Parse(GetString(i));
+      string text = GetString(i);
+      try
+      {
+        return DateTimeOffset.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeParseFailure(i, typeof(DateTimeOffset)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes a result column for use in exception messages.
+    /// </summary>
+    private string DescribeColumn(int ordinal)
+    {
+      return string.Format("column '{0}' (ordinal {1}, database type {2})", GetName(ordinal), ordinal, GetDataTypeName(ordinal));
+    }
+
+    private string DescribeColumnNames()
+    {
+      string[] names = new string[FieldCount];
+      for (int i = 0; i < names.Length; i++)
+        names[i] = GetName(i);
+      return string.Join(", ", names);
+    }
+
+    // The value itself is left out, because row data should not end up in logs.
+    private string DescribeParseFailure(int ordinal, Type targetType)
+    {
+      return string.Format("Cannot convert the text in {0} to {1}.", DescribeColumn(ordinal), targetType.FullName);
+    }
+
+    /// <summary>
+    /// Records the position of a failed value in the exception, keeping its type and message.
+    /// </summary>
+    private static void AddFailureContext(Exception ex, DataColumn column, int rowIndex)
+    {
+      if (ex.Data.IsReadOnly)
+        return;
+      ex.Data["MappedDataReader.RowIndex"] = rowIndex;
+      ex.Data["MappedDataReader.ColumnOrdinal"] = column.Ordinal;
+      ex.Data["MappedDataReader.ColumnName"] = column.ColumnName;
+      ex.Data["MappedDataReader.ColumnType"] = column.DataType.FullName;
     }
   }
 
